The five top-50 style lookups in ListHelper that return a list of CommonMstData (masters by parent id, products by parent id, inventory products by parent id, products by product type, finished goods search) each carry their own copy of the code that turns the database result into that list. The copies are identical apart from a variable name, so any change to how results are read has to be made five times and can easily drift. We want that reading rule to exist once, with signatures, requests, returned rows, row order and the empty list for an empty result all unchanged.

Each of the five lookups does two jobs. The first is its own: it builds a request and sends it with a particular procedure name and transaction type. The second is the same everywhere: it takes the string that comes back, decides whether there is anything to parse, walks the child elements and collects CommonMstData objects. Only the first job distinguishes one method from another, yet the second takes up most of the lines in several of them.

The shared part is strict duplication, not just resemblance. In all five places strResult is tested with string.IsNullOrEmpty, converted with cmh.ConvertStringToXElement, checked for null and for HasElements, and then iterated, with every element passed to GetCommonMstDataByGivenXElement. The only difference is that the finished goods search calls its list lstData while the other four call it lstProdSearchList. The masters method also has a comment saying that the other top-50 methods map their rows the same way.

The cost is in maintenance. The rule that an empty result means an empty list, and not null, is stated by five separate sets of nested conditions. If someone adjusts one of them, the other four keep the old behaviour and nothing in the compiler objects. It also makes the methods harder to compare, because the reader has to check a dozen matching lines before concluding that only the request matters.

So I want one private method that takes the result string and returns the list, and I want each lookup to end by returning what that method gives. I call it GetCommonMstDataListByResultString, which follows the wordy naming already used by GetCommonMstDataByGivenXElement. It sits at the end of the Product List region. Being private, it adds nothing to what other classes can call.

I considered letting the shared method make the database call as well, taking the procedure name, the request and the transaction type. That would shorten each lookup by one more line, but it would hide the two names that identify the query behind a parameter list. The dch.GetResultFromDataBase line is the informative part of these methods. Keeping it in place means a search for a transaction type still lands directly on the call that uses it.

I also considered a generic version that takes the row converter as a delegate, so that lists of other types could share it. Other list methods in this class probably have similar loops around different converters. That is a larger step, though, and it would bring a delegate style into code that is written as plain loops. These five share a result type and a converter, so a plain method covers them completely and stays easy to read.

The list no longer needs to exist before the request is built. Today each method creates it on its first line and leaves it untouched until the result is parsed. Moving the creation into the shared method changes only when an empty object is allocated, and no caller can observe that. The local variable then has no purpose in the lookups, so it goes away along with the loop in all five.

Take an empty result first. With strResult equal to "", the present code skips the whole conditional block and returns the list it created at the top, with Count 0. Under the new code the string goes to the shared method, the same IsNullOrEmpty test fails to enter the block, and a new list with Count 0 comes back. A null string takes the same path in both versions, so no caller starts receiving null.

Now take a result whose root holds two child elements, say one with Name A followed by one with Name B. The present loop converts A, adds it, converts B, adds it, and returns a list of two in that order. The shared loop iterates the same Elements() sequence with the same converter, so it also returns two items, A then B. The lists hold the same kind of objects, built by the same call.

A root without children deserves its own mention, because the string is then not empty. For something like an Mst element with no content, conversion runs and HasElements is false, so the loop is never reached and the list stays empty. The same applies if ConvertStringToXElement returns null. I keep both halves of that condition in their present order, since testing HasElements on a null reference would throw.

Failures keep their present shape too. None of these bodies has a try block, so an exception from the database call, from the conversion or from the row converter reaches the caller today. The shared method does not catch anything either, so the same exceptions still get out, only with one more frame in the stack trace. I do not want to introduce swallowing here, because that would turn a visible failure into an apparently empty list.

Callers need no attention. The helper's top-50 masters loading code assigns the results of the parent id, inventory and product type lookups to its arrayList, and it passes a converted type and a parent id. The signatures and the return type List of CommonMstData stay as they are, and every call still receives a fresh list of its own, so a caller that modifies its list cannot affect another one.

Comments need a little care. The remark in the masters method about rows mapping through GetCommonMstDataByGivenXElement describes a loop that will no longer be there, so it should not stay behind. What is worth saying moves to the shared method: the list is created first so that a missing result gives an empty list, and each child element becomes one object in result order. The comments about how each request is shaped remain accurate and stay put.

A test should pin down the reading rule through the public lookups, since the shared method is private. With the database helper giving an empty string, a childless root and a root with two children, each lookup should return zero, zero and two items, the last in document order. It is also worth checking that each lookup still sends its own procedure name and transaction type. Whether dch can be replaced in a test still has to be checked; otherwise this probably needs a database with known rows.

@@ -499,7 +499,6 @@
 
         public List<CommonMstData> GetTop50MastersListBasedOnParentId(int typeId, List<long> parentIdList)
         {
-            List<CommonMstData> lstProdSearchList = new List<CommonMstData>();
             // Parent ids are not attributes on MstData. Each id becomes its own ParentMstData
             // sibling under the Mst root; for example, ids 5 and 9 give two ParentMstData elements
             // with ParentId 5 and 9. An empty list sends none, and a null list throws in the
@@ -511,26 +510,11 @@
                 xInputData.Add(xPId);
             }
             string strResult = dch.GetResultFromDataBase(SPName.USP_ProductMst.ToString(), xInputData, TransType.GetTop50ProductsBasedOnGroupsWithOutProperties.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEle = cmh.ConvertStringToXElement(strResult);
-                if (xEle != null && xEle.HasElements)
-                {
-                    foreach (XElement xData in xEle.Elements())
-                    {
-                        // Rows map to CommonMstData through GetCommonMstDataByGivenXElement, as in
-                        // the other top-50 methods below.
-                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
-                        lstProdSearchList.Add(mData);
-                    }
-                }
-            }
-            return lstProdSearchList;
+            return GetCommonMstDataListByResultString(strResult);
         }
 
         public List<CommonMstData> GetTop50ProductsListBasedOnParentId(int typeId, string parentId)
         {
-            List<CommonMstData> lstProdSearchList = new List<CommonMstData>();
             // Single-parent form of the method above: the one parentId string is wrapped in a
             // single ParentMstData element. This gives the same request shape the list version
             // builds for a one-item list.
@@ -538,48 +522,22 @@
             XElement xPId = new XElement("ParentMstData", new XAttribute("ParentId", parentId));
             xInputData.Add(xPId);
             string strResult = dch.GetResultFromDataBase(SPName.USP_ProductMst.ToString(), xInputData, TransType.GetTop50ProductsBasedOnGroupsWithOutProperties.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEle = cmh.ConvertStringToXElement(strResult);
-                if (xEle != null && xEle.HasElements)
-                {
-                    foreach (XElement xData in xEle.Elements())
-                    {
-                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
-                        lstProdSearchList.Add(mData);
-                    }
-                }
-            }
-            return lstProdSearchList;
+            return GetCommonMstDataListByResultString(strResult);
         }
 
         public List<CommonMstData> GetTop50InventoryProductsListBasedOnParentId(int typeId, string parentId)
         {
-            List<CommonMstData> lstProdSearchList = new List<CommonMstData>();
             // Here ParentId sits directly on MstData with IsInventory fixed at 0. The request goes
             // to its own procedure, USP_IC_Top50InvProdByParentId, rather than USP_ProductMst.
             XElement xInputData = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId", typeId),
                                                new XAttribute("ParentId", parentId), new XAttribute("IsInventory", 0)));
             string strResult = dch.GetResultFromDataBase(SPName.USP_IC_Top50InvProdByParentId.ToString(), xInputData, TransType.GetTop50InventoryProductsBasedOnParentId.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEle = cmh.ConvertStringToXElement(strResult);
-                if (xEle != null && xEle.HasElements)
-                {
-                    foreach (XElement xData in xEle.Elements())
-                    {
-                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
-                        lstProdSearchList.Add(mData);
-                    }
-                }
-            }
-            return lstProdSearchList;
+            return GetCommonMstDataListByResultString(strResult);
         }
 
         //GetTop50ProductsBasedOnProductType
         public List<CommonMstData> GetTop50ProductsListBasedOnProductTypeId(int typeId, string productTypeId)
         {
-            List<CommonMstData> lstProdSearchList = new List<CommonMstData>();
             // The request carries only ParentId, taken from productTypeId, and a fixed Name of
             // "%%". It is sent to USP_IC_Top50ProdBaseOnProdType.
             XElement xInputData = new XElement("Mst", new XElement("MstData", new XAttribute("ParentId", productTypeId),
@@ -587,24 +545,11 @@
                                                 )
                                                 );
             string strResult = dch.GetResultFromDataBase(SPName.USP_IC_Top50ProdBaseOnProdType.ToString(), xInputData, TransType.GetTop50ProductsBasedOnProductType.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEle = cmh.ConvertStringToXElement(strResult);
-                if (xEle != null && xEle.HasElements)
-                {
-                    foreach (XElement xData in xEle.Elements())
-                    {
-                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
-                        lstProdSearchList.Add(mData);
-                    }
-                }
-            }
-            return lstProdSearchList;
+            return GetCommonMstDataListByResultString(strResult);
         }
 
         public List<CommonMstData> GetTop50SearchFinishedGoodsListBasedOnParentId(int typeId, string name, string parentId)
         {
-            List<CommonMstData> lstData = new List<CommonMstData>();
             XElement xInputData = new XElement("Mst",
                                                     new XElement("MstData",
                                                     new XAttribute("TypeId", typeId),
@@ -618,19 +563,7 @@
             // This request goes to USP_AccountMstSearch rather than USP_ProductMst, with its own
             // transaction type.
             string strResult = dch.GetResultFromDataBase(SPName.USP_AccountMstSearch.ToString(), xInputData, TransType.GetTop50SearchFinishedGoodsCommonMstDataListBasedOnParntId.ToString());
-            if (!string.IsNullOrEmpty(strResult))
-            {
-                XElement xEle = cmh.ConvertStringToXElement(strResult);
-                if (xEle != null && xEle.HasElements)
-                {
-                    foreach (XElement xData in xEle.Elements())
-                    {
-                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
-                        lstData.Add(mData);
-                    }
-                }
-            }
-            return lstData;
+            return GetCommonMstDataListByResultString(strResult);
         }
 
         /// <summary>
@@ -658,6 +591,32 @@
             return mData;
         }
 
+        //Private method
+        /// <summary>
+        /// This function is convert the given database result string to CommonMstData list
+        /// </summary>
+        /// <returns></returns>
+        private List<CommonMstData> GetCommonMstDataListByResultString(string strResult)
+        {
+            // The list is created first, so an empty result string or a root without child
+            // elements gives an empty list, never null.
+            List<CommonMstData> lstData = new List<CommonMstData>();
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                XElement xEle = cmh.ConvertStringToXElement(strResult);
+                if (xEle != null && xEle.HasElements)
+                {
+                    // Each child element becomes one CommonMstData, in result order.
+                    foreach (XElement xData in xEle.Elements())
+                    {
+                        CommonMstData mData = GetCommonMstDataByGivenXElement(xData);
+                        lstData.Add(mData);
+                    }
+                }
+            }
+            return lstData;
+        }
+
         #endregion Product List
     }
 }
